When a browse position comes back with an empty separator, the More placeholder gets an id equal to the start location it was requested for, or an empty id at the top level. Entries from the same listing are fine, because an empty separator already counts as a backslash for them. Placeholders should follow the same rule, so that their ids stay distinct from the location they belong to. Please bring the id rules for entries and placeholders together so they cannot drift apart again. Ids built with a non-empty separator must stay exactly as they are.

The factory builds ids in two situations: for an entry returned by the agent, and for the More placeholder that stands for the next page. Both end up in CreateNodeId, whose comment says the separator must not be null or empty. Only one of the two paths takes care of the empty half of that condition.

On the entry path, Create replaces an empty separator with a backslash before it calls CreateNodeId. On the placeholder path, CreateMore hands position.separator straight to CreateMoreNodeId, which passes it on both as the separator and as the name. Nothing there checks for an empty string, so the stated precondition can be broken without any sign of it.

It fails silently because every string ends with the empty string. In CreateNodeId both EndsWith tests then come out true, so neither branch appends anything, and the name being appended is itself empty. The method returns the start location unchanged, and no exception points at the cause.

Take start location "a" and an empty separator. Today an entry named "b" gets the id "a\b\", since Create has swapped in the backslash. The placeholder for the same listing gets plain "a". If the start location is "a\", the placeholder gets "a\", which is exactly the shape CreateNodeId gives a container. With an empty start location the placeholder's id is the empty string.

That matters because an id is only useful if it tells one node from another. A placeholder sharing its id with the location it sits under can probably be mistaken for that location by anything that finds nodes by id. VsphereBrowseTree creates this factory with a null parent in both places where it does so, so the parent does not help to tell the two apart there. How the tree looks nodes up still has to be checked, but the ids should not collide in any case.

The smallest remedy would be to copy the empty check from Create into CreateMore. I don't want that, because it repeats the very arrangement that caused the gap: a helper with a precondition, and each caller expected to remember it. A third kind of id would invite the same omission. The substitution belongs where the id is assembled.

I could also put the substitution at the top of CreateNodeId and leave the rest alone. That nearly works, but CreateMoreNodeId passes the separator as the name too, so the name would still be the empty original while the separator became a backslash. For "a" the result would be "a\", with one backslash instead of two, which is again the shape of a container id. The separator has to be settled before either kind of id is put together.

So I gather the rules in a small private nested class, ChildIdBuilder, constructed from a start location and a separator. Its constructor settles the separator once, using a DefaultSeparator constant on the factory, and after that no method can see the raw empty value. ForEntry gives the id for a named entry and ForMore the id for the placeholder. Create and CreateMore each make one and ask for the id they need, and the local substitution in Create goes away.

The joining logic keeps its meaning. OpenStartLocation returns an empty start location untouched and otherwise makes sure it ends in a separator; CloseWithSeparator appends a separator only if one is not already there. Start "a", separator "/" and name "b" give "a/b/" under the present lines and under the new ones. An empty start with "x" and a backslash still gives "x\", and "a\" with "x" still gives "a\x\".

ForMore is expressed as ForEntry with the settled separator as the name, which is how CreateMoreNodeId does it now. With a backslash, "a" still becomes "a" followed by two backslashes, and an empty start still becomes a single backslash. With an empty separator, the same two inputs now give those same two results instead of "a" and the empty string. Starting from "a\" also gives "a" followed by two backslashes, so the placeholder differs from its location there as well.

A null position.separator is a different matter, and I leave it as it is. Today it reaches EndsWith and fails with an ArgumentNullException. The constructor compares only against the empty string, so null passes through to the same kind of call and still fails, even for an empty start location. Keeping ForMore on top of ForEntry, rather than concatenating directly, is what preserves that last case. Quietly accepting null would be a wider promise than the one asked for.

The order of work in CreateMore also stays. The id is computed before browseRequest.IncrementPageNumber is called, so a failure while building the id leaves the caller's page number alone, as it does now. The increment itself, which the comment there describes as deliberate, is none of this change's business.

The factory is marked Serializable, so I avoid giving it a new instance field. The builder lives only as a local within each call, and a constant is not part of an instance's state, so the serialized form of the factory does not change. Ids for entries do not change either. The only difference a caller can notice is the placeholder's id when the separator is empty; any code that relies on it being equal to the start location would need attention, though that seems unlikely.

Tests should pin the placeholder id for an empty separator with start locations "", "a" and "a\", expecting one backslash for the first and "a" plus two backslashes for the others. They should set those beside an entry built from the same request, to show that both follow one rule. A second group should fix the ids for a non-empty separator such as "/" for both kinds, so that moving the logic is shown to be neutral. One more check that the page number still advances by a single call per placeholder would guard the surrounding behaviour.

@@ -10,6 +10,11 @@
     [Serializable]
     internal class VsphereNodeFactory : INodeFactory
     {
+        /// <summary>
+        /// Stands in for an empty separator in the id of every node and More placeholder.
+        /// </summary>
+        private const string DefaultSeparator = "\\";
+
         /// <summary>
         /// Used by every node the factory builds.
         /// </summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Builds one node from an agent entry. The entry's type string picks the node class, and
-        /// its spec supplies the name and display name.
+        /// its spec supplies the name and display name. An empty separator counts as a backslash,
+        /// as it does in CreateMore.
         /// </summary>
         public INode Create(IBrowseRequest browseRequest, string separator, ObjectEntryInfo entry)
         {
@@ -54,15 +60,9 @@
                 throw new ArgumentNullException("entry");
             }
 
-            // An empty separator falls back to a backslash, because CreateNodeId needs a non-empty
-            // separator.
-            if (separator == System.String.Empty)
-            {
-                separator = "\\";
-            }
-
             // For example, start location "a", separator "\" and name "b" give the id "a\b\".
-            string id = this.CreateNodeId(browseRequest.StartLocation, separator, entry.spec.name);
+            ChildIdBuilder ids = new ChildIdBuilder(browseRequest.StartLocation, separator);
+            string id = ids.ForEntry(entry.spec.name);
             string internalName = entry.spec.name;
             string displayName = entry.spec.displayName;
 
@@ -102,6 +102,10 @@
             return node;
         }
 
+        /// <summary>
+        /// Builds the placeholder for the next page of a listing. Its id differs from the start
+        /// location even if the position carries an empty separator, which counts as a backslash.
+        /// </summary>
         public IExpandableNode CreateMore(IBrowseRequest browseRequest, BrowsePosition position)
         {
             if (browseRequest == null)
@@ -112,41 +116,73 @@
             {
                 throw new ArgumentNullException("position");
             }
-            // Uses the separator from the position, not one passed to Create, and builds the id
-            // with the separator standing in for a name.
-            string id = CreateMoreNodeId(browseRequest.StartLocation, position.separator);
+            // Uses the separator from the position, not one passed to Create. The id is built
+            // before the request is touched.
+            ChildIdBuilder ids = new ChildIdBuilder(browseRequest.StartLocation, position.separator);
+            string id = ids.ForMore();
             // Mutates the caller's request in place: its page number moves on before the More node
             // stores it, so the placeholder carries the request for the next page.
             browseRequest.IncrementPageNumber();
             return new More(id, this.agent, this.parent, browseRequest);
         }
 
-        // The separator must not be null or empty.
-        private string CreateNodeId(string startLocation, string separator, string name)
+        /// <summary>
+        /// Builds the ids of the entries and the More placeholder found under one start location,
+        /// so that both follow the same separator rule.
+        /// </summary>
+        private sealed class ChildIdBuilder
         {
-            // Joins the parts so the id ends in exactly one separator. For example, "" with "x"
-            // gives "x\", and "a\" with "x" gives "a\x\".
-            string id = startLocation;
-            if ((id != System.String.Empty) && (id.EndsWith(separator) == false))
+            private readonly string startLocation;
+            /// <summary>
+            /// Never empty: the constructor has already replaced an empty separator.
+            /// </summary>
+            private readonly string separator;
+
+            // The separator must not be null.
+            internal ChildIdBuilder(string startLocation, string separator)
             {
-                id += separator;
+                this.startLocation = startLocation;
+                // Every string ends with the empty string, so an empty separator would never be
+                // appended and the More id would equal the start location.
+                this.separator = (separator == System.String.Empty) ? DefaultSeparator : separator;
             }
-            id += name;
-            if (id.EndsWith(separator) == false)
+
+            /// <summary>
+            /// Joins the start location and the name and closes the id with a separator. For
+            /// example, "" with "x" gives "x\", and "a\" with "x" gives "a\x\".
+            /// </summary>
+            internal string ForEntry(string name)
             {
-                id += separator;
+                return this.CloseWithSeparator(this.OpenStartLocation() + name);
             }
-            return id;
-        }
 
-        // The separator must not be null or empty.
-        private string CreateMoreNodeId(string startLocation, string separator)
-        {
-            // Traced: start "a" becomes "a" plus the separator, then the separator is appended as
-            // the name, giving "a" followed by two separators. An empty start gives a single
-            // separator.
-            string id = CreateNodeId(startLocation, separator, separator);
-            return id;
+            /// <summary>
+            /// Uses the separator in place of a name. Start "a" gives "a" followed by two
+            /// separators, and an empty start gives a single separator.
+            /// </summary>
+            internal string ForMore()
+            {
+                return this.ForEntry(this.separator);
+            }
+
+            // An empty start location stays empty, so top-level ids do not begin with a separator.
+            private string OpenStartLocation()
+            {
+                if (this.startLocation == System.String.Empty)
+                {
+                    return this.startLocation;
+                }
+                return this.CloseWithSeparator(this.startLocation);
+            }
+
+            private string CloseWithSeparator(string path)
+            {
+                if (path.EndsWith(this.separator))
+                {
+                    return path;
+                }
+                return path + this.separator;
+            }
         }
     }
 }
